The visitor report does not show when a visitor who must be escorted has nobody to do it. If the visitor is marked as needing an escort but none is assigned, the row reads the same as one for a visitor who needs no escort. If the assigned escort can no longer be found, the name is simply blank. Front-desk staff need to spot both cases at a glance. Add a true/false column named EscortMissing to the report result that is true for exactly those visitors. The existing columns must keep their present values.

The merge gives each visitor two pieces of escort information: a text in EscortMandatory and a name in the escort column. The text comes from a condition that needs both a non-empty Escort and a true MandatoryEscort to give resource 1739; everything else gives 1740. The name is written only when the Escort GUID is set and resolves to an entity. Each rule is reasonable alone, but together they lose the case that matters most at a front desk.

Take a visitor with MandatoryEscort true and Escort equal to Guid.Empty. Today that row gets text 1740 and an empty escort name. A visitor with MandatoryEscort false and no escort gets exactly the same two cells. Nothing in these escort cells separates a visitor who may walk alone from one who is waiting for an escort nobody has assigned. With the new column, the first row has EscortMissing true and the second has it false, while text and name stay as they are.

The second case is a visitor with MandatoryEscort true and an Escort GUID whose entity is gone. Today the text is 1739 and the name is empty. A careful reader could infer the problem from that pair, but would have to compare two columns on every row, and a filter on one column would not find it. Under the new lines that row also gets true, so both failures end up in the same place.

The obvious alternative is to change the condition behind EscortMandatory so that the flag alone yields 1739. I don't want that. The comment beside it spells out that a true flag with an empty escort gives 1740, so the behaviour is known, and saved reports or exports probably rest on it. It would also only cover the unassigned case and would still leave the unresolved one to be read from a blank name. A marker text in the escort name column is no better, because that column holds names and I have no suitable resource id for such a message.

A separate boolean column is additive and needs no translated text. The rule is short: the escort is missing when MandatoryEscort is true and no escort entity was found. That one expression covers both the empty GUID and the unresolved one, provided the lookup result is available in both cases. At present the escort variable exists only inside the block guarded by the non-empty GUID check, so I move the lookup into a small private method, FindEscort, which returns null for Guid.Empty and otherwise asks the entity manager as before. The name is then written whenever the result is not null, which is the same set of rows as now, and no additional entity lookups are made.

The flag should be false, not empty, for a visitor whose escort is optional, even when the optional escort no longer resolves. That blank name may deserve attention some day, but no rule is being broken, and flagging it would dilute the column. I also don't tie the flag to the check-in date or access status. A visitor who is expected but not yet on site is exactly the one for whom an escort can still be arranged, and anyone who wants only present visitors can combine the columns.

The column is inserted after the other four, so their relative order should stay as it is, though the exact position depends on InsertColumn, which I have not confirmed. The values are written through each column's Ordinal at the time of writing, so a shifted position does no harm here. Code that reads the table by a fixed index would be affected, and that still has to be checked. I expose the name as a public constant so that whoever displays or filters the column does not have to repeat the literal. VisitorManagerReport creates this result with its parameterless constructor, and that keeps working.

One thing to verify is what GetEntity returns when the entity exists but the current user may not see it. If that also gives null, the flag would say missing for an escort who is merely hidden. The escort name is already blank in that situation, so the two columns would at least agree, but the meaning should be known before anyone acts on it.

A test should pin down four visitors: mandatory with a resolvable escort gives false and the name; mandatory with Guid.Empty gives true, text 1740 and no name; mandatory with an unresolvable GUID gives true, text 1739 and no name; not mandatory with no escort gives false and 1740. A fifth, optional with an unresolvable escort, should give false. The file header counts the added columns, so it has to say five and mention the flag.

@@ -1,8 +1,9 @@
 /*
  * Adds visitor columns to a cardholder-manager result table. After the base merge runs, a column
- * named CardholderGuid triggers four extra columns. Each row's GUID is then looked up as a visitor
- * entity to fill the access status text, the check-in date, the escort-required text and the
- * escort name. The base merge's return value is passed back unchanged.
+ * named CardholderGuid triggers five extra columns. Each row's GUID is then looked up as a visitor
+ * entity to fill the access status text, the check-in date, the escort-required text, the escort
+ * name and a flag for a mandatory escort that is missing. The base merge's return value is passed
+ * back unchanged.
  */
 using Lantedor.Sentinel.Resources;
 using Lantedor.Synergis.Common.Enumerations;
@@ -14,6 +15,11 @@
 {
     public class VisitorManagerReportResult :CardholderManagerReportResult
     {
+        /// <summary>
+        /// Column that is true when a visitor must be escorted but has no escort that can be found.
+        /// </summary>
+        public const string EscortMissingField = "EscortMissing";
+
         /// <summary>
         /// Merges associated columns.
         /// </summary>
@@ -32,6 +38,7 @@
                 var checkinDateColumn = this.InsertColumn(dataTable, VisitorReport.VisitorCheckinDateField, typeof(DateTime));
                 var escortColumn = this.InsertColumn(dataTable, VisitorReport.VisitorEscortField, typeof(string));
                 var mandatoryEscortColumn = this.InsertColumn(dataTable, "EscortMandatory", typeof(string));
+                var escortMissingColumn = this.InsertColumn(dataTable, EscortMissingField, typeof(bool));
 
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -55,16 +62,17 @@
                             // is true. A true flag with an empty escort still gives 1740.
                             row[mandatoryEscortColumn.Ordinal] = cardholder.Escort != Guid.Empty && cardholder.MandatoryEscort ? TLanguage.GetString(1739) : TLanguage.GetString(1740);
 
-                            if (cardholder.Escort != Guid.Empty)
+                            // The escort column is left empty when no escort is set, or when the
+                            // escort GUID no longer resolves to an entity.
+                            var escort = this.FindEscort(cardholder);
+                            if (escort != null)
                             {
-                                // The escort column is left empty when the escort GUID no longer
-                                // resolves to an entity.
-                                var escort = Proxy.EntityManager.GetEntity<IBOEntity>(cardholder.Escort);
-                                if (escort != null)
-                                {
-                                    row[escortColumn.Ordinal] = escort.Name;
-                                }
+                                row[escortColumn.Ordinal] = escort.Name;
                             }
+
+                            // Unlike the text above, the flag also catches a mandatory escort that
+                            // was never assigned. An optional escort is never reported as missing.
+                            row[escortMissingColumn.Ordinal] = cardholder.MandatoryEscort && escort == null;
                         }
                     }
                 }
@@ -72,5 +80,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the escort assigned to a visitor.
+        /// </summary>
+        /// <param name="visitor">Visitor whose escort is wanted.</param>
+        /// <returns>The escort, or null when none is set or its GUID does not resolve.</returns>
+        private IBOEntity FindEscort(IBOVisitor visitor)
+        {
+            if (visitor.Escort == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBOEntity>(visitor.Escort);
+        }
     }
 }
